The data grid manager decides which row-loading handlers apply in two separate places, once when the grid appears and once when it goes away. The two sets of conditions have to match by hand, and if they drift apart a handler stays attached to the grid or is never removed. Please keep that decision in a single place, with no change in behaviour for the screens.

When the grid becomes available, the code asks two questions about LoadingRow: whether LoadingRowEventHandler is set, and whether RowColorBindingPath holds something other than white space. Each yes adds a handler. OnControlUnavailable asks the same two questions in the same order and takes the handlers off. The only difference between the two blocks is += against -=. Nothing ties them together, so a third row handler, or a changed condition, has to be written twice. If the second copy is forgotten, the grid keeps a handler that should be gone, and nothing fails visibly at that point.

I want one private method, GetLoadingRowHandlers, that states which handlers the current settings call for, with both lifecycle methods looping over what it returns. The conditions then live in one place, and each caller contributes only its operator. I leave the EnableMultiSelect part alone: the update of the selected count sits inside its branch, so it is not a plain attach and detach pair.

A shorter form would combine both handlers into one delegate and add or remove that. I decide against it because removing a combined delegate only works when the same sequence is found in the event. If the custom handler was replaced while the grid was shown with a colour path set, the combined value would differ and nothing would come off, whereas today the handler that still matches is removed. Yielding the handlers one at a time keeps that result. A method with an attach flag would also work, but it would need both operators under each condition, which brings back part of the repetition.

Take the event screens, which call SetRowColorBinding with "Status". With LoadingRowEventHandler left null, the present lines skip the first branch and add DataGrid_LoadingRow_BindingRowColor; the new method yields just that one handler, and the loop adds it. With a custom handler set as well, both forms add the custom one first and the colour one second, so a row still gets its background after the custom handler has run. With a path of "  " and no custom handler, neither form touches LoadingRow at all. Each call creates a fresh delegate for the colour method, but removal compares target and method, just as it does for the present -=, so the detach still finds it. The method is lazy, which is harmless here because each loop consumes it immediately and reads the settings in the same order as the present checks.

No public member changes, so the screens need no adjustment. A test should pin down that a grid made available and then unavailable has no LoadingRow handler left, for each of the four combinations of custom handler and colour path. It should also check that the custom handler runs before the colour binding when both are set, and that showing the grid a second time attaches each handler once.

@@ -112,14 +112,9 @@
                 UpdateSelectedCountProperty();
             }
 
-            if (LoadingRowEventHandler != null)
+            foreach (EventHandler<DataGridRowEventArgs> handler in GetLoadingRowHandlers())
             {
-                DataGrid.LoadingRow += this.LoadingRowEventHandler;
-            }
-
-            if (!string.IsNullOrWhiteSpace(RowColorBindingPath))
-            {
-                DataGrid.LoadingRow += DataGrid_LoadingRow_BindingRowColor;
+                DataGrid.LoadingRow += handler;
             }
 
             if (columnVisibilityHandlers.Count > 0)
@@ -153,19 +148,31 @@
                 UpdateSelectedCountProperty();
             }
 
-            if (LoadingRowEventHandler != null)
+            foreach (EventHandler<DataGridRowEventArgs> handler in GetLoadingRowHandlers())
             {
-                DataGrid.LoadingRow -= this.LoadingRowEventHandler;
-            }
-
-            if (!string.IsNullOrWhiteSpace(RowColorBindingPath))
-            {
-                DataGrid.LoadingRow -= DataGrid_LoadingRow_BindingRowColor;
+                DataGrid.LoadingRow -= handler;
             }
 
             // The base class detaches LostFocusHandler last, reversing the order used when
             // attaching.
             base.OnControlUnavailable();
+        }
+
+        /// <summary>
+        /// Yields the LoadingRow handlers the current settings call for, in the order they are
+        /// attached. Both attaching and detaching go through here so that they always match.
+        /// </summary>
+        private IEnumerable<EventHandler<DataGridRowEventArgs>> GetLoadingRowHandlers()
+        {
+            if (LoadingRowEventHandler != null)
+            {
+                yield return LoadingRowEventHandler;
+            }
+
+            if (!string.IsNullOrWhiteSpace(RowColorBindingPath))
+            {
+                yield return DataGrid_LoadingRow_BindingRowColor;
+            }
         }
 
         private void OnSelectedItemsChanged_UpdateSelectedCountProperty(object sender, SelectionChangedEventArgs e)
